The PDF viewer's bookmark and thumbnail icons can only be switched together, because the single registry word PdfShowIcons decides both. A site that wants bookmarks for long reports but no thumbnails, or the reverse, has no way to get that. Please let administrators control each icon on its own through two further registry words, PdfShowBookmarkIcon and PdfShowThumbnailIcon, where any value above zero shows the icon. An icon whose own word is not set must keep following PdfShowIcons, so that existing installations look exactly as they do today.

The viewer is configured through reflection. For ShowBookmarkIcon and for ShowThumbnailIcon the code finds the public instance property, checks that it can be written, and sets it to DicomGlobal.GetRegWord("PdfShowIcons", 1) > 0. The viewer itself therefore offers two independent switches, but both receive the answer to the same question. The comment above the first assignment even says that one word drives both icons. The limit lies in our configuration, not in the control we are driving.

Two inputs show the gap. With PdfShowIcons at 1, both properties become true; with it at 0, both become false. No value gives true for one and false for the other, since the expression is identical in both places. A value of 2 does not help either, because the comparison with zero reduces it to the same true. A site that wants bookmarks without thumbnails has to accept both icons or neither.

I want one word per icon, with PdfShowIcons kept as the answer for any icon whose own word is not set. The names PdfShowBookmarkIcon and PdfShowThumbnailIcon follow the viewer properties they control and the Pdf prefix already in use. I could instead give PdfShowIcons more meanings, say 2 for bookmarks only, but any value above zero currently shows both icons, so a machine that already holds 2 would change its appearance. Separate words leave every existing value meaning what it means now.

Simply replacing PdfShowIcons with the two new words is also wrong. A site that has set it to 0 would see both icons come back, because the new words would be missing there and would default to shown. The fallback is therefore the important part of this work. The shared word is read first, with its present default of 1, and its answer selects the default used when reading the icon's own word: 1 if the shared answer is shown, 0 if it is hidden. This relies on GetRegWord returning its second argument when a word is absent, which is probably what that argument is for, given how it is used here.

Worked through with values: PdfShowIcons at 1 and PdfShowThumbnailIcon at 0 gives true for the bookmark icon, which has no word of its own, and false for the thumbnail icon. Under the present lines the same registry gives true for both, as the second word is never consulted. With PdfShowIcons at 0 and PdfShowBookmarkIcon at 1, the bookmark icon is shown and the thumbnail icon stays hidden, where today both are hidden. With none of the words set, both icons are shown, exactly as now.

Since both icons now need the same two-step decision, I put it in a private method, ApplyIconWord, together with the property lookup. It takes the viewer type, the viewer object, the property name and the word. Keeping two inline copies would mean writing the fallback twice, and a slip in one of them would be hard to notice. The lookup keeps the same binding flags and the same test for a missing or read-only property, so a viewer build without one of these properties is still skipped quietly, and no registry word is read for it.

I pass the defaults as the literals 1 and 0 in two separate calls, rather than feeding the result of one GetRegWord call into another. It is slightly longer, but it uses the method just as the existing lines do and does not depend on its return type matching its parameter type. It also normalises the shared value, so a PdfShowIcons of 2 simply means shown. One thing still has to be checked: if GetRegWord stored the default when a word is missing, an icon would stop following the shared word after its first use. I think that unlikely for a getter.

Nothing changes for callers. CreatePdfViewer keeps its signature, still adds the control to the viewer and still returns it. The one caller I know of passes the bytes of the encapsulated document and returns the resulting control directly, so it needs no attention. The comment at the top should explain the two words and the fallback, since an administrator or maintainer is likely to look there first. I also want to confirm that neither new name is already read elsewhere for another purpose.

A test should pin down the fallback more than the simple cases. A small fake class with two writable boolean properties is enough to receive the values. The cases that matter are no words set, only the shared word at 0, the shared word at 1 with one icon at 0, and the shared word at 0 with one icon at 1. The last two should be run for each icon, which would catch a property paired with the wrong word. A fake without one of the properties should pass through without an exception.

@@ -3,6 +3,10 @@
  * viewer type through reflection. The viewer is licensed, given a document built from the raw
  * bytes, configured from registry words, then added to the DicomViewer's controls. Returns null
  * without adding anything when the viewer type is absent or not a class.
+ *
+ * The bookmark and thumbnail icons can be switched separately with the registry words
+ * PdfShowBookmarkIcon and PdfShowThumbnailIcon. An icon whose own word is not set follows the
+ * shared word PdfShowIcons.
  */
 using WelroVo;
 using System;
@@ -12,6 +16,14 @@
 
 internal static class PdfViewerLoader
 {
+	// Answers for every icon whose own word is not set.
+	private const string SharedIconsWord = "PdfShowIcons";
+
+	// Each of these decides one icon and takes precedence over the shared word.
+	private const string BookmarkIconWord = "PdfShowBookmarkIcon";
+
+	private const string ThumbnailIconWord = "PdfShowThumbnailIcon";
+
 	private static readonly byte[] licenseKey;
 
 	static PdfViewerLoader()
@@ -60,18 +72,9 @@
 			showToolbar.SetValue(pdfViewer, DicomGlobal.GetRegWord("PdfShowToolbar", 1) > 0, null);
 		}
 
-		PropertyInfo showBookmarkIcon = viewerType.GetProperty("ShowBookmarkIcon", BindingFlags.Instance | BindingFlags.Public);
-		if (showBookmarkIcon != null && showBookmarkIcon.CanWrite)
-		{
-			// One word, PdfShowIcons, drives both the bookmark and the thumbnail icons.
-			showBookmarkIcon.SetValue(pdfViewer, DicomGlobal.GetRegWord("PdfShowIcons", 1) > 0, null);
-		}
-
-		PropertyInfo showThumbnailIcon = viewerType.GetProperty("ShowThumbnailIcon", BindingFlags.Instance | BindingFlags.Public);
-		if (showThumbnailIcon != null && showThumbnailIcon.CanWrite)
-		{
-			showThumbnailIcon.SetValue(pdfViewer, DicomGlobal.GetRegWord("PdfShowIcons", 1) > 0, null);
-		}
+		// Each icon has its own word and falls back to PdfShowIcons when that word is not set.
+		ApplyIconWord(viewerType, pdfViewer, "ShowBookmarkIcon", BookmarkIconWord);
+		ApplyIconWord(viewerType, pdfViewer, "ShowThumbnailIcon", ThumbnailIconWord);
 
 		PropertyInfo zoomMode = viewerType.GetProperty("ZoomMode", BindingFlags.Instance | BindingFlags.Public);
 		if (zoomMode != null && zoomMode.CanWrite)
@@ -85,4 +88,29 @@
 		viewer.Controls.Add(control);
 		return control;
 	}
+
+	// Shows or hides one icon of the viewer. A viewer without a writable property of that name is
+	// left as it is.
+	private static void ApplyIconWord(Type viewerType, object pdfViewer, string propertyName, string iconWord)
+	{
+		PropertyInfo showIcon = viewerType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+		if (showIcon == null || !showIcon.CanWrite)
+		{
+			return;
+		}
+
+		// The shared word only picks the default for the icon's own word, so an icon can be shown
+		// while the shared word hides the rest, and the other way round.
+		bool show;
+		if (DicomGlobal.GetRegWord(SharedIconsWord, 1) > 0)
+		{
+			show = DicomGlobal.GetRegWord(iconWord, 1) > 0;
+		}
+		else
+		{
+			show = DicomGlobal.GetRegWord(iconWord, 0) > 0;
+		}
+
+		showIcon.SetValue(pdfViewer, show, null);
+	}
 }
